Updating a shipping notice from an object whose creator and creation time are not filled in overwrites the stored values with nulls, so the record of who raised the notice, and when, is lost. Both should be saved when the notice is first inserted and stay untouched by later entity updates, even if the object carries different values. The last-updated fields must keep being written.

CreateUser and CreateTime are mapped as ordinary nullable columns, with nothing that sets them apart from UpdateUser and UpdateTime. When SqlSugar updates a row from an entity, it writes every mapped column that is not the key or otherwise excluded, so whatever the object holds for the creator goes into the table. The nullability that makes a partial insert convenient becomes a trap here: a partly filled object is accepted without complaint, and its nulls replace good audit data.

Take a stored notice with RecID 7, CreateUser "u1" and CreateTime2 of 2024-03-05 08:00. Someone builds an object with RecID 7 and a new Remark, sets UpdateUser to "u2", and updates the whole entity. Under the present mapping the row ends up with CreateUser null and CreateTime2 null. With the new mapping those two columns are left out of the update, so "u1" and 08:00 survive while UpdateUser becomes "u2". The same object passed to an insert behaves as it does today, because the setting I want concerns updates only: a CreateUser of "u1" is stored, and a null is stored as null.

SqlSugar already has a column option for this, IsOnlyIgnoreUpdate, and the mapping is the right home for it. The alternative is for each caller to load the row first or to exclude the two columns on every update, which works only until one caller forgets. The service that saves these notices sets UpdateUser and UpdateTime itself, so those two must stay writable and I leave their mapping alone. Making the creation properties read-only in C# would be wrong too, since code that creates a notice probably assigns them.

There is one consequence a caller could notice. Code that deliberately changes CreateUser or CreateTime on a loaded object and then updates the entity will no longer have that change stored, and no error will say so. That is the intended rule for creation data, but it is silent, so it belongs in the comments. The existing remark on CreateTime says the property reads and writes CreateTime2, which would no longer hold for updates, so it has to be reworded while keeping its warning about the differing column name. The description at the top encourages partial inserts, and it should say next to that how the creation fields behave. It is still worth checking whether any maintenance job corrects creators through entity updates.

A test should insert a notice with both creation fields set, update it from a fresh object holding only the key, a Remark and the update fields, then read it back and expect the original creator and time beside the new Remark and UpdateUser. A second case should update with a different, non-null CreateUser and expect the first one to remain. Checking CreateTime separately matters because its column name differs from the property name.

@@ -4,6 +4,8 @@
  * audit fields. It carries IgnoreTable from Admin.NET.Core, which keeps the framework's code-first
  * table creation from building this table, so the table has to exist already. Every column except
  * the key is nullable, so a new instance can be inserted with only the fields that are known.
+ * CreateUser and CreateTime are stored by the insert only: entity updates leave both columns as they
+ * are, whatever the object holds, while UpdateUser and UpdateTime are written by updates as usual.
  */
 using Admin.NET.Core;
 using SqlSugar;
@@ -79,17 +81,22 @@
         [SugarColumn(ColumnName = "Volume", IsNullable = true)]
         public decimal? Volume { get; set; }
 
-        [SugarColumn(ColumnName = "CreateUser", Length = 64, IsNullable = true)]
+        /// <summary>
+        /// Set this before the insert. Entity updates skip the column, so saving an object that
+        /// lacks the creator does not blank the stored one, and a changed value is not stored.
+        /// </summary>
+        [SugarColumn(ColumnName = "CreateUser", Length = 64, IsNullable = true, IsOnlyIgnoreUpdate = true)]
         public string CreateUser { get; set; }
 
         [SugarColumn(ColumnName = "UpdateUser", Length = 64, IsNullable = true)]
         public string UpdateUser { get; set; }
 
         /// <summary>
-        /// The property CreateTime reads and writes the column CreateTime2, so raw SQL or filters
-        /// by column name must use CreateTime2, while lambda queries use the property.
+        /// The property CreateTime maps to the column CreateTime2, so raw SQL or filters by column
+        /// name must use CreateTime2, while lambda queries use the property. Like CreateUser, it is
+        /// stored by the insert and skipped by entity updates.
         /// </summary>
-        [SugarColumn(ColumnName = "CreateTime2", IsNullable = true)]
+        [SugarColumn(ColumnName = "CreateTime2", IsNullable = true, IsOnlyIgnoreUpdate = true)]
         public DateTime? CreateTime { get; set; }
 
         [SugarColumn(ColumnName = "UpdateTime", IsNullable = true)]
